Creating a duration constraint with observations searches for the constraint's enclosing package again for each of its two bounds, though the answer cannot differ between them. Creation from the toolbar should do that search only once, with the same observations and relations as today.

RemainingData makes two passes, one per bound, and when isCreateObservation is true each pass calls TryGetPackageOwner with ConstraintData.Id. Neither the argument nor the question depends on i. The lookup probably climbs the ownership chain from the constraint to its package, so its cost grows with nesting depth, and the second climb buys nothing. This runs while the user is waiting for a newly placed element, which makes it worth trimming.

I resolve the package ahead of the loop and keep both the boolean result and the model, so the loop body only tests the result. The lookup stays conditional on isCreateObservation, because a call that wants no observations performs no search today and should not start paying for one. Remembering the answer lazily inside the first pass would also work, but it needs an extra "already tried" state to avoid repeating a failed search, and that is harder to read than one lookup up front.

The order shifts slightly: the first lookup now happens before the first observation exists. That should be harmless, since the observation is created under ConstraintData.OwnerId and so sits beside the constraint, not above it; it does not change which package encloses the constraint. The DataRelation itself must still be built in each pass, because its TargetId is that pass's observation.

Take a constraint "c1" inside package "p1" with observations on. Today there are two lookups of "c1", each yielding "p1", and two createRef relations added to "p1". Afterwards there is one lookup and the same two relations. If no package is found, two failed searches become one and still no relation is added. With isCreateObservation false, the count is zero before and after. A test should pin down the single lookup, two relations with distinct targets, and no relation when the package is missing.

@@ -94,15 +94,24 @@
         /// </summary>
         private void RemainingData(DataItem ConstraintData,DataItem intervalData,string ids,bool isCreateObservation = false,bool createDefaultValue = true)
         {
+            // Both bounds belong to the same constraint, so its enclosing package is looked up
+            // once for the two passes, and only when observations need it.
+            BusinessModel packagModel = null;
+            bool hasPackage = false;
+            if (isCreateObservation)
+            {
+                hasPackage = SingleApp.Instance().CurrentWork.TryGetPackageOwner(ConstraintData.Id, out packagModel);
+            }
+
             for (int i = 0; i < 2; i++)
             {
                 if (isCreateObservation)
                 {
                     // The observation is owned by the constraint's owner, not by the constraint.
-                    // It is tied back through a createRef relation stored in the enclosing
-                    // package, and that relation is skipped when no package owner is found.
+                    // It is tied back through a createRef relation stored in the package resolved
+                    // before the loop, and that relation is skipped when no package was found.
                     DataItem observation = DataCreationService.GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("DurationObservation")).CreateNew(ConstraintData.OwnerId);
-                    if (SingleApp.Instance().CurrentWork.TryGetPackageOwner(ConstraintData.Id,out BusinessModel packagModel))
+                    if (hasPackage)
                     {
                         DataRelation dataRelation = new DataRelation
                         {
